The finish page of the Add Dimension wizard shows only "Adding Dimension..." for the whole run, though the work has several slow steps: the data source view is built and applied twice, the dimension is built, it is added to the cube, and then every cube is reopened to refresh the lists. When something fails, the user gets only the exception text. It does not say which step failed, what was already changed, or that the dimension may already be in the cube. The busy display should show the current step and overall progress. The failure message should say where the run stopped and what had already finished.

Today `CreateDimension` starts a `BackgroundWorker` with `WorkerReportsProgress = true`, but nothing subscribes to `ProgressChanged` and `AddDimension_DoWork` never calls `ReportProgress`. The flag promises progress that the page never delivers. The busy indicator keeps the text "Adding Dimension..." from the moment `CreateDimension` sets it until `AddDimension_Completed` clears `IsBusy`.

The worker's job runs in a fixed order. It builds a `DataClass` from the GUID and the stripped dimension name, then `BuildUserDefinedDSV`, then `AlterDSV("User Defined")`, then `BuildUserDefinedDimension`, then constructs the `Cube`, then `AlterDSV(cube.DSVName)`, then `AddUserDefinedDimension`. After that it clears both wizard tables and opens a `Cube` for every row that `GetDatabaseCubes` returns, calling `HasCustomDimensions` on each. That last loop grows with the number of cubes and is probably the slowest part on a populated server, yet the user cannot tell it is running.

Failure reporting has the same blind spot. When any step throws, `AddDimension_Completed` prints a fixed sentence and then "Original Error:" with `e.Error.Message`. The failing step matters here because these steps change server objects and are not undone. A failure in `AlterDSV(cube.DSVName)` leaves the user-defined DSV and dimension built but not attached. A failure during the refresh loop comes after `AddUserDefinedDimension` has already succeeded, so the dimension is in the cube while the page says an exception occurred "adding dimension". That wording is misleading. The user will likely go back and try again, which probably fails or produces a duplicate.

I want two things. The busy content should name the step that is running, with a rough percentage. The failure text should keep everything it shows today and then add the step that was running, the steps that had finished, and, when it applies, the fact that the dimension was added and only the list refresh failed.

I can't carry the step information back through the worker's result. Once `e.Error` is set, reading `e.Result` throws, so the result never reaches the completed handler on the failure path. Another idea is to catch inside `DoWork` and rethrow a wrapping exception that has the step in its message. That changes `e.Error.Message`, and the "Original Error" line is supposed to show the real message, so I won't wrap. Instead I'll keep a little state on the page: a volatile `currentStep` string, a `completedSteps` list and a volatile `dimensionAdded` flag. The worker writes them, and the completed handler reads them. `RunWorkerCompleted` is posted to the UI thread only after `DoWork` returns, so the worker has finished writing by the time they are read. `CreateDimension` resets all three before each run, so a second run on the same page instance starts clean.

I could update that state from the `ProgressChanged` handler instead of on the worker thread, but that would tie the failure text to the handling order of posted messages. Writing the state directly in `DoWork` keeps it exact. `ProgressChanged` then only updates the display. A small `BeginStep` helper moves the previous step into `completedSteps`, records the new one and calls `ReportProgress` with a percentage and the step text as user state. Each call in `DoWork` becomes one `BeginStep` line in front of the existing call, and the order of the calls does not change.

The percentages are fixed marks: 0 for preparing the data class, 5 for building the DSV, 15 for applying it to "User Defined", 30 for building the dimension, 45 for opening the cube, 55 for applying the DSV under the cube's DSV name, 65 for adding the dimension, and 75 for refreshing the lists. The refresh loop spreads the last quarter across the cubes. Before cube i of n it reports 75 + 25 * i / n in integer arithmetic, with text like "Checking cube 'X' (i+1 of n)". Those per-cube reports do not go through `BeginStep`, because the failure text should list "Refreshing the cube lists" once, not every cube. When the loop ends, the worker moves the refresh step into the completed list, clears `currentStep` and reports 100. The loop becomes an indexed `for` over `ds.Tables[0].Rows`, so it can show the position. Each row is handled exactly as before. If there are no rows, the loop does nothing, so dividing by the count is safe.

The `ProgressChanged` handler sets `BusyIndicator.BusyContent` to the same "Adding Dimension..." line, followed by the step and the percentage on a new line. It ignores a report with no text. It runs on the UI thread, which the worker guarantees, so it may touch the control.

In the completed handler I keep the success branch as it is, including when `onDimensionAdded` fires. The callback still fires only when the whole run succeeds, as its comment says. If the dimension was added but the refresh failed, the callback does not fire. That matches today's behaviour, and the page still takes the failure branch with the same buttons (1, 0, 1). The only new thing on failure is extra text after the existing "Original Error" block: "Failed while: <step>" when a step was running, "Completed before the failure:" followed by one "- " line per finished step, and the sentence about the dimension being added when `dimensionAdded` is set. Those lines come after the present text, so the existing wording and the original message keep their order and content.

Example: cube "Sales", dimension "Disk-Usage (GB)", and `AlterDSV(cube.DSVName)` throws with message "M". Today the page shows "Exception occured adding dimension. Please see the Altiris log for more details." followed by "Original Error:" and "M". With the change, the same text is followed by "Failed while: Applying the data source view to '<DSVName>'" and a completed list of five entries: "Preparing the data class", "Building the data source view", "Applying the data source view to 'User Defined'", "Building the dimension" and "Opening cube 'Sales'". `dimensionAdded` is false, so the extra sentence does not appear. The DSV name in the step text comes from `cube.DSVName`, which is read only after the cube opened, so the text is built at the same point where the original code reads it.

Second example: the same input, but `HasCustomDimensions` throws on the third of ten cubes. Today the page says an exception occurred adding the dimension, which is not true. With the change, the busy text last read "Checking cube '…' (3 of 10)" at 80 percent, since 75 + 25 * 2 / 10 = 80. The failure text says "Failed while: Refreshing the cube lists", lists the seven earlier steps, and adds that the dimension was added to cube 'Sales' and only the cube lists could not be refreshed.

Other edits follow from this. The file needs `System.Collections.Generic` for the list. The doc comment on `AddDimension_DoWork` should say that it reports each step and records its state for the completed handler. The comment above the list refresh stays true as written. `VerifyPage`, `Page_Loaded` and `btnAddDim_Click` are untouched, so the wizard windows that create the page and set `thisWizard` work as before.

A test should pin down the failure text for a throw at each step. The step named after "Failed while:" must match the step that threw. The completed list must hold exactly the earlier steps in order. The dimension-added sentence must appear only for a throw after `AddUserDefinedDimension`. A successful run should end with an empty `currentStep` and all eight steps completed. The per-cube percentages should never exceed 100 and should not decrease.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -15,6 +16,15 @@
         #region Public Variables
 
         public WindowWizard thisWizard = null;
+        #endregion
+        #region Private Variables
+        // Step the worker is running. Written on the worker thread and read in
+        // AddDimension_Completed once the worker has finished.
+        private volatile string currentStep = null;
+        // Steps that finished before the worker stopped, in the order they ran.
+        private readonly List<string> completedSteps = new List<string>();
+        // Set once the dimension is in the cube, so a later failure can say so.
+        private volatile bool dimensionAdded = false;
         #endregion
         #region Constructor
         public PageFinish()
@@ -48,6 +58,10 @@
             wrkAddDim.WorkerSupportsCancellation = false;
             wrkAddDim.DoWork += new DoWorkEventHandler(AddDimension_DoWork);
             wrkAddDim.RunWorkerCompleted += new RunWorkerCompletedEventHandler(AddDimension_Completed);
+            wrkAddDim.ProgressChanged += new ProgressChangedEventHandler(AddDimension_ProgressChanged);
+            currentStep = null;
+            completedSteps.Clear();
+            dimensionAdded = false;
             // The order must match the indices read in AddDimension_DoWork: 0 is the cube name, 1
             // the data class id and 2 the dimension name.
             object[] parm = new object[3] {thisWizard.CubeName, 
@@ -58,15 +72,18 @@
 
         /// <summary>
         /// Runs on the worker thread. Any exception thrown here arrives in AddDimension_Completed
-        /// as e.Error.
+        /// as e.Error. Each step is reported through ReportProgress and recorded in currentStep
+        /// and completedSteps, so the completed handler can tell where a failure happened.
         /// </summary>
         private void AddDimension_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             object[] arg = (object[])e.Argument;
             string cubeName = arg[0].ToString();
             string dcGuid = arg[1].ToString();
             string dimensionName = arg[2].ToString();            
 
+            BeginStep(worker, 0, "Preparing the data class");
             // Keeps only ASCII letters, digits and whitespace, ignoring case. For example,
             // "Disk-Usage (GB)" becomes "DiskUsage GB".
             DataClass dataclass = new DataClass(new Guid(dcGuid), 
@@ -76,29 +93,73 @@
             // The DSV is applied to "User Defined" before the dimension is built. It is applied
             // again under the cube's DSV name, which is known only once the Cube exists, before
             // the dimension is added to the cube.
+            BeginStep(worker, 5, "Building the data source view");
             dataclassDSV.BuildUserDefinedDSV();
+            BeginStep(worker, 15, "Applying the data source view to 'User Defined'");
             dataclassDSV.AlterDSV("User Defined");
+            BeginStep(worker, 30, "Building the dimension");
             dataclassDim.BuildUserDefinedDimension();
+            BeginStep(worker, 45, "Opening cube '" + cubeName + "'");
             Cube cube = new Cube(cubeName, dataclass);
+            BeginStep(worker, 55, "Applying the data source view to '" + cube.DSVName + "'");
             dataclassDSV.AlterDSV(cube.DSVName);
+            BeginStep(worker, 65, "Adding the dimension to cube '" + cubeName + "'");
             cube.AddUserDefinedDimension();
+            dimensionAdded = true;
 
             // Both lists are refilled from the current cubes. A cube goes into DTCubeWithDimList
             // only when HasCustomDimensions is true.
+            BeginStep(worker, 75, "Refreshing the cube lists");
             thisWizard.DTCubeList.Clear();
             thisWizard.DTCubeWithDimList.Clear();
 
             ITAnalyticsHelper helper = new ITAnalyticsHelper();
             DataSet ds = helper.GetDatabaseCubes();
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
+            int count = ds.Tables[0].Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataRow row = ds.Tables[0].Rows[i];
                 var cn = row["CUBE_NAME"].ToString();
+                // The last quarter of the progress is spread over the cubes.
+                worker.ReportProgress(75 + (25 * i) / count,
+                                      "Checking cube '" + cn + "' (" + (i + 1) + " of " + count + ")");
                 thisWizard.DTCubeList.Rows.Add(new object[] { cn });
                 var c = new Cube(cn);
                 if (c.HasCustomDimensions() == true)
                 {
                     thisWizard.DTCubeWithDimList.Rows.Add(new object[] { cn });
                 }
+            }
+
+            completedSteps.Add(currentStep);
+            currentStep = null;
+            worker.ReportProgress(100, "Done");
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Moves the running step to completedSteps, records the new
+        /// one and reports it.
+        /// </summary>
+        private void BeginStep(BackgroundWorker worker, int percent, string step)
+        {
+            if (currentStep != null)
+            {
+                completedSteps.Add(currentStep);
+            }
+            currentStep = step;
+            worker.ReportProgress(percent, step);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Shows the reported step and percentage in the busy indicator.
+        /// </summary>
+        private void AddDimension_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            string step = e.UserState as string;
+            if (!string.IsNullOrEmpty(step))
+            {
+                BusyIndicator.BusyContent = "Adding Dimension..." + "\n" + step +
+                                            " (" + e.ProgressPercentage + "%)";
             }
         }
 
@@ -115,6 +176,20 @@
                     if (!string.IsNullOrEmpty(e.Error.Message))
                     {
                         txtStatusFailure.Text += "\n\n" + "Original Error:\n\n" + e.Error.Message;
+                    }
+                    if (currentStep != null)
+                    {
+                        txtStatusFailure.Text += "\n\nFailed while: " + currentStep;
+                    }
+                    if (completedSteps.Count > 0)
+                    {
+                        txtStatusFailure.Text += "\n\nCompleted before the failure:\n- " +
+                                                 string.Join("\n- ", completedSteps.ToArray());
+                    }
+                    if (dimensionAdded)
+                    {
+                        txtStatusFailure.Text += "\n\nThe dimension was added to cube '" + thisWizard.CubeName +
+                                                 "', but the cube lists could not be refreshed.";
                     }
 
                     thisWizard.SetBtnPreviousNextCancel(1, 0, 1);
